When a column in an employee row has a type its field cannot take, loading the employee list fails with a bare cast error. It does not say which column was being read, which employee the row belongs to, or what type was expected, so one badly typed query column has to be hunted down by hand. The failure should name the column, the type it holds, the type needed and the party id if already known. It should still be the same kind of exception, with the original kept inside it. Rows that load today must load exactly as before.

FetchObject walks the schema table of the reader and, for every column name it knows, calls one typed getter: GetInt32 for Party_ID, GetString for Name and ReferenceID, GetBoolean for Inactive. That copes well with a column that is missing, because the field simply keeps its default. It has no answer for a column that is present but of another type. The getter throws, nothing in the loop catches it, and the exception travels up with whatever text the data provider chose.

That text is the weak point. A provider that is strict about types throws InvalidCastException, and its message probably says little more than that the cast is not valid. The loop knows precisely which column it is on at that moment, and often which employee as well, yet both facts are lost. Since the dynamic list returns only the columns asked for, the shape of the result varies between calls, so the reader of the error cannot even assume which columns were in play.

Take a row with Party_ID 42, a name, and an Inactive column that the query computes as an integer instead of a bit. Under the present lines Party_ID and Name are stored, then GetBoolean("Inactive") throws and the caller gets the provider's cast error alone. With the new lines the caller gets an InvalidCastException reading "Column 'Inactive' of the employee with Party_ID 42 holds System.Int32 and cannot be read as System.Boolean." The provider's own exception sits in InnerException.

I keep the exception type on purpose. A DataException would arguably describe the situation better, but any code further up that already catches InvalidCastException would stop catching it. Rethrowing the same type with a better message means existing handlers still work, and only the message and the new outer layer differ. For the same reason I catch only InvalidCastException. A lost connection or a closed reader is not a type mismatch, and a message about column types would be wrong there, so those exceptions pass through untouched.

The try goes inside the loop, around the switch, because that is where the current column is known. Wrapping the call in GetEmployee would be shorter, but there the name of the column is out of reach and the message could only say that some employee failed. Wrapping each getter separately would work too, but it would repeat the same catch four times for four fields. One catch per pass through the loop covers all of them, and a field added later gets the same treatment as long as its case states the type it wants.

That is why each case records the type it is about to ask for before it calls the getter. The expected type cannot be worked out from the reader, which only knows what the result holds, and a second switch in the message code would be a list to keep in step with the first. Setting it next to the read keeps the pair together. It starts as null, and a column that matches no case leaves it null, but such a column performs no read in the switch and so never reaches the catch.

The party id needs some care. _partyId is an int that starts at 0, and the columns come in whatever order the schema table gives them. If Inactive precedes Party_ID in the result, the field is still 0 when the failure happens, and printing it would point at an employee who probably does not exist. A local flag records whether the id was read, and the message prints the number only when it was. I make it a local and not a field because the class is marked Serializable, and a value that matters only during the fetch has no business in its serialized state.

The other example is a Party_ID column that comes back as a 64-bit integer, as the first column. Today GetInt32 throws and the caller sees only the cast error. With the new lines the flag is still false, so the message is "Column 'Party_ID' of an employee whose Party_ID was not read yet holds System.Int64 and cannot be read as System.Int32." It gives no false id, and the two type names make the repair in the query obvious. I could try to read the id ahead of the loop so that it is always known, but that changes the order of reads for every good row just to decorate a failure.

For the type actually held I ask the reader itself through GetOrdinal and GetFieldType. The schema row probably carries a data type too, but if the same column name appears twice in a result, the schema row in hand may be the second one while a read by name goes to the first. Looking the name up again through GetOrdinal lands on the column that the failed read used, so the message describes the right one.

Reading the column name from the schema row stays outside the try. If that cast ever fails, there is no name to report, and trying to describe the failure would only produce a confusing message. It therefore behaves as it does now. Null values are not part of this either: SafeDataReader turns them into defaults, so a null Inactive probably still arrives as false without touching the catch.

Callers do not have to change. EmployeeList adds one entry per row through GetEmployee, and its lookup path builds entries from an id and a name without any reader, so that path never meets this code. A failed row still yields no Employee, since the exception leaves GetEmployee before its return. The comments that describe absent columns remain right, but they should now also say what a wrongly typed column does, because a reader could otherwise take it to be skipped like a missing one.

A test should feed a reader over a DataTable whose Inactive column is an integer and check the exception type, the column name, both type names, the id 42 and a non-null InnerException. A second should put the bad column before Party_ID and check that no 0 is reported as the id. A third should load a correct row, and one with only Party_ID and Name, and confirm that the values and the defaults come out as they do today.

@@ -2,6 +2,7 @@
  * Builds read-only employee entries from an id and name given directly, or from the current row of
  * a data reader. The reader path checks the reader's schema and copies only the columns it finds.
  * Any field whose column is absent keeps its default: 0, an empty string or false.
+ * A column that is present but has the wrong type is an error, and the exception names the column.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One employee of an <see cref="EmployeeList"/>. The dynamic list returns only the columns
-    /// asked for, so a column that is not in the row leaves its value empty.
+    /// asked for, so a column that is not in the row leaves its value empty. A column that is in
+    /// the row with a type its value cannot take is not skipped, but fails the load.
     /// </summary>
     [Serializable]
     public class Employee : ReadOnlyBase<Employee>
@@ -74,6 +76,12 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills the entry from the current row of the reader.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column has a type its field cannot take. The message names the column and both types.
+        /// </exception>
         internal static Employee GetEmployee(SafeDataReader dr)
         {
             Employee item = new Employee();
@@ -86,28 +94,61 @@
         #region Data Access
 
         /// <summary>
+        /// Builds the message for a column whose type does not fit its field. The party id is given
+        /// only if it was read before the failure, since an unread id would show as a misleading 0.
+        /// </summary>
+        private string DescribeReadFailure(SafeDataReader dr, string columnName, Type fieldType, bool partyIdRead)
+        {
+            // Looked up by name, as the failed read was, so a repeated name gives the same column.
+            Type columnType = dr.GetFieldType(dr.GetOrdinal(columnName));
+            string employee = partyIdRead
+                ? string.Format("the employee with Party_ID {0}", _partyId)
+                : "an employee whose Party_ID was not read yet";
+            return string.Format("Column '{0}' of {1} holds {2} and cannot be read as {3}.",
+                columnName, employee, columnType, fieldType);
+        }
+
+        /// <summary>
         /// Each row of the schema table describes one result column, so a field is read only when
         /// its column is present. For a result holding just Party_ID and Name, ReferenceID stays
         /// empty and Inactive stays false. The string switch matches names exactly, case included.
+        /// A failed cast is thrown again as the same exception type, with the column in its message
+        /// and the reader's own exception inside it.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
+            bool partyIdRead = false;
             foreach (DataRow column in dr.GetSchemaTable().Rows)
             {
-                switch ((string)column["ColumnName"])
+                string columnName = (string)column["ColumnName"];
+                Type fieldType = null;
+                try
                 {
-                    case "Party_ID":
-                        _partyId = dr.GetInt32("Party_ID");
-                        break;
-                    case "Name":
-                        _name = dr.GetString("Name");
-                        break;
-                    case "ReferenceID":
-                        _referenceID = dr.GetString("ReferenceID");
-                        break;
-                    case "Inactive":
-                        _inactive = dr.GetBoolean("Inactive");
-                        break;
+                    switch (columnName)
+                    {
+                        case "Party_ID":
+                            fieldType = typeof(int);
+                            _partyId = dr.GetInt32("Party_ID");
+                            partyIdRead = true;
+                            break;
+                        case "Name":
+                            fieldType = typeof(string);
+                            _name = dr.GetString("Name");
+                            break;
+                        case "ReferenceID":
+                            fieldType = typeof(string);
+                            _referenceID = dr.GetString("ReferenceID");
+                            break;
+                        case "Inactive":
+                            fieldType = typeof(bool);
+                            _inactive = dr.GetBoolean("Inactive");
+                            break;
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        DescribeReadFailure(dr, columnName, fieldType, partyIdRead), ex);
                 }
             }
         }
